When a resource exists only as a bitmap and not as an icon, the 16, 24, 32 and 48 pixel bitmap getters all hand back the full-size picture. A caller asking for a 16 pixel image can get a 256 pixel one, so layouts mixing icon and bitmap resources come out uneven.

The sized getters should return a square picture of the requested size for such resources. Proportions stay intact, smaller pictures are centred on transparent padding rather than enlarged, and WPF sources built from these bitmaps follow. Icon-backed resources and missing resources behave as they do today.

The four sized bitmap getters share one shape. Each asks the cache for a size-specific key and passes a factory that checks whether `Icon` is null. With an icon it converts the sized icon to a bitmap; without one it returns `Bitmap`, and the comment in the 16 pixel getter says outright that this is the full-size picture, unscaled. So the size in the getter's name is honoured only on the icon path.

A concrete case makes the gap plain. Take a resource that is a 256 by 256 bitmap with no icon. Today `Bitmap16`, `Bitmap24`, `Bitmap32` and `Bitmap48` all yield that 256 by 256 picture. With the new behaviour they yield 16 by 16, 24 by 24, 32 by 32 and 48 by 48 pictures respectively. The caller does not need to know which kind of resource sits behind the id.

The factory is the right place for this. Its result goes to the cache under a key that already names the size, so the scaled picture takes the place of the full-size one under that same key and no new key is needed. Scaling in each consumer instead would spread the same arithmetic around and would force every consumer to find out whether it received an icon or a plain bitmap.

I considered an opt-in switch on the container. The cache keys would then have to reflect the switch, because two containers for the same id but with different settings could otherwise read each other's pictures. Containers are created in one place with the id, the alternate suffix, the resource manager and the cache, so a switch would also do nothing until that code passed it. A getter called `Bitmap16` returning something near 16 pixels is what its name promises, so I make it the plain behaviour.

Since all four getters now need the same icon-or-bitmap decision plus a fitting step, I move that decision into one private method, `CreateSizedBitmap`, which takes the side length and a function that fetches the sized icon. The function matters: passing `Icon16` as a plain value would evaluate it before the null check, and a sized icon cannot sensibly be built from a missing base icon. Deferring it keeps the order of the present code, where the sized icon is touched only after `Icon` is known to exist.

For icon-backed resources nothing changes. The check is the same, the call to `ToBitmap` on the sized icon is the same, and the cache key is the same. I deliberately do not run the icon result through the fitting step, because that would alter pictures that already work and are not part of this need.

When neither an icon nor a bitmap is found, `Bitmap` can be null and the sized getters pass that null on today. The fitting step would fail on it, so `CreateSizedBitmap` returns null before reaching it. That keeps the present outcome for an absent resource instead of turning it into an exception inside the factory.

The fitting itself is driven by the longer side of the picture. The factor is the requested size divided by that side, capped at 1. A 64 by 32 bitmap asked for at 48 gets a factor of 0.75, which makes it 48 by 24, placed 12 pixels from the top of a 48 by 48 transparent canvas. Today the same call returns the 64 by 32 original. Stretching it to fill the square would be shorter to write but would distort every picture that is not square.

The cap at 1 decides what happens to small pictures. A 20 by 16 bitmap asked for at 48 keeps its own pixels and sits 14 pixels from the left and 16 from the top. Enlarging it would blur small artwork, while returning it at 20 by 16 would leave the uneven sizes this work is meant to remove. For that unscaled case I use nearest-neighbour drawing, so the copy does not soften anything.

Very thin pictures need a guard. A 200 by 2 strip at size 16 has a factor of 0.08, and its height of 0.16 rounds to zero. An empty target rectangle would make the picture vanish, so each side is held to at least one pixel. The strip then becomes 16 by 1, set 7 pixels from the top.

Drawing quality deserves some care, because icon-sized pictures show every flaw. I use high-quality bicubic interpolation for shrinking. By default that filter samples beyond the border of the source and mixes in transparency there, which leaves a faint pale rim. Mirroring the source at its borders through the wrap mode avoids it. Copying rather than blending onto the canvas keeps partly transparent pixels from being composited against an empty background. These settings come from `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, both part of the library already in use.

A bitmap that already measures exactly the requested size is returned as it is, the same object as `Bitmap`, just as now. In every other bitmap-only case the caller receives a separate object instead of the shared full-size one. Code that compares references would notice, though that is an unlikely thing to rely on. The original is only read from and never modified.

The effect reaches further than the `Bitmap` values. The chain described at the top of the class runs from the bitmap to the WPF `BitmapSource`, so the sized WPF sources shrink with the bitmaps they are copied from. That is wanted, since WPF layouts suffer from the same mismatch, but views that currently set an explicit width on a bitmap-only resource probably still need a quick look. I extend the class comment so the difference between icon and bitmap resources is recorded there.

A test should use a resource manager holding one bitmap-only entry and a simple cache that runs the factory. It should pin the 256 by 256 case at all four sizes, the 64 by 32 case with transparent pixels above and below the picture, the 20 by 16 case with its pixels unchanged in the centre, and the thin strip still leaving a visible row. It should also confirm that an exact-size bitmap comes back as the same object, that a missing resource still gives null, and that an icon-backed id gives the same dimensions as converting its sized icon directly.

@@ -5,9 +5,14 @@
  * from the base Icon or Bitmap getter, so the chain runs: resource lookup, then Icon, then scaled
  * Icon, then Bitmap, then BitmapSource. Resource lookup tries the alternate-suffixed name before
  * the plain id.
+ * A resource that exists only as a bitmap has no scaled Icon to start from; its sized Bitmap forms,
+ * and the BitmapSource forms built on them, are fitted into a transparent square of the requested
+ * size instead.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -191,15 +196,7 @@
 			{
 				return _Cache.Get(
 					_ResourceId + "Bitmap16x16",
-					delegate
-					{
-						if (Icon != null)
-						{
-							return Icon16.ToBitmap();
-						}
-						// Without an icon the sized bitmaps return the full-size Bitmap unscaled.
-						return Bitmap;
-					});
+					() => CreateSizedBitmap(16, () => Icon16));
 			}
 		}
 
@@ -209,14 +206,7 @@
 			{
 				return _Cache.Get(
 					_ResourceId + "Bitmap24x24",
-					delegate
-					{
-						if (Icon != null)
-						{
-							return Icon24.ToBitmap();
-						}
-						return Bitmap;
-					});
+					() => CreateSizedBitmap(24, () => Icon24));
 			}
 		}
 
@@ -226,14 +216,7 @@
 			{
 				return _Cache.Get(
 					_ResourceId + "Bitmap32x32",
-					delegate
-					{
-						if (Icon != null)
-						{
-							return Icon32.ToBitmap();
-						}
-						return Bitmap;
-					});
+					() => CreateSizedBitmap(32, () => Icon32));
 			}
 		}
 
@@ -243,14 +226,7 @@
 			{
 				return _Cache.Get(
 					_ResourceId + "Bitmap48x48",
-					delegate
-					{
-						if (Icon != null)
-						{
-							return Icon48.ToBitmap();
-						}
-						return Bitmap;
-					});
+					() => CreateSizedBitmap(48, () => Icon48));
 			}
 		}
 
@@ -307,6 +283,71 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the bitmap for one size: from the sized icon when the resource is an icon,
+		/// otherwise from the bitmap resource fitted into a square of that size. Null when neither
+		/// exists.
+		/// </summary>
+		private Bitmap CreateSizedBitmap(int size, Func<Icon> getSizedIcon)
+		{
+			// The sized icon is requested only after this check, because it is built from the base
+			// icon.
+			if (Icon != null)
+			{
+				return getSizedIcon().ToBitmap();
+			}
+
+			var source = Bitmap;
+			if (source == null)
+			{
+				return null;
+			}
+			return FitBitmap(source, size);
+		}
+
+		/// <summary>
+		/// Centres the source on a transparent square with the given side. Larger pictures are
+		/// shrunk with their proportions kept; smaller ones keep their own pixels.
+		/// </summary>
+		private static Bitmap FitBitmap(Bitmap source, int size)
+		{
+			if (source.Width == size && source.Height == size)
+			{
+				return source;
+			}
+
+			// The longer side decides the factor, e.g. 64x32 fitted into 48 becomes 48x24.
+			var scale = Math.Min(1.0, (double)size / Math.Max(source.Width, source.Height));
+			// Very thin pictures would otherwise round down to nothing.
+			var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+			var target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+			var result = new Bitmap(size, size);
+			using (var graphics = Graphics.FromImage(result))
+			using (var attributes = new ImageAttributes())
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// An unscaled picture is copied pixel by pixel so that it stays sharp.
+				graphics.InterpolationMode = scale < 1.0
+					? InterpolationMode.HighQualityBicubic
+					: InterpolationMode.NearestNeighbor;
+				// Mirrors the source at its borders, so the filter does not blend the edge pixels
+				// with transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(
+					source,
+					target,
+					0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return result;
+		}
+
 		private BitmapSource CreateBitmapSource(IntPtr Hbitmap)
 		{
 			// Copies the HBITMAP pixels into a WPF source with no palette, covering the whole
